Filter types that refer to a related warehouse can currently narrow it by Id only. A client that knows a warehouse by its code, name or Guid has to look up the Id in a separate query first. Let a related warehouse also be matched by name, code and Guid, with the same operations the full warehouse filter offers, and let these criteria be combined with and/or. Matching by Id, the full filter's fields and the warehouse group filter stay as they are.

The full warehouse filter binds Id, Name, Code and Guid, each with its own operation type, and then LastChange. WarehouseSubFilterInputType works on the same IWarehouse interface but, after BindFieldsExplicitly and its explicit schema name, it binds Id and nothing else. Since explicit binding means that only listed properties reach the schema, a nested warehouse criterion on anything other than Id does not exist for clients. The header comment says as much: the sub-filters match by Id alone.

Id is the least convenient key for somebody writing a query by hand or starting from a code in another system. Take a nested criterion such as { code: { eq: "WH01" } }. Under the present lines the input type has no code field, so the query fails validation before any data is read. With Code bound, the same criterion is accepted and keeps the records whose related warehouse has the code WH01. A criterion such as { id: { eq: ... } } uses the same field and operation type before and after, so existing queries on this input keep their meaning.

The quick route is to copy three Field calls into the sub-filter. I don't like that, because the two types would then hold parallel lists, and a later change of an operation type in one could leave the other behind. Code is the telling case: it uses EqualNonEqualStringOperationFilterInputType rather than the general string type, and a copy could easily lose that restriction. So I put the four identifying fields in one extension method on the descriptor and call it from both types. Deriving one filter type from the other would also share them, but it would pull LastChange into the sub-filter and tie the two schema types together more closely than I want. LastChange says when a warehouse was altered, not which warehouse it is, so it stays with the full filter.

For the full filter this is only a move. The helper binds Id, Name, Code and Guid in the order they have now, with the same operation types, and LastChange follows as before. With four fields in the sub-filter, alternatives become useful, for example { or: [{ code: { eq: "A1" } }, { name: { startsWith: "North" } }] }, so I also call AllowAnd and AllowOr there. The library probably enables both by default, in which case the call just states the intent.

The group sub-filter keeps its present form. The warehouse stock filter uses it for its WarehouseGroup field, and widening it would rest on members of IWarehouseGroup that I would have to check first. The header comment needs rewording, though: Id alone now holds only for the group, and a filterable property may be listed in the shared method instead of directly in Configure.

A test should build the schema and pin the fields of WarehouseSubFilterInputType as id, name, code and guid, without lastChange, and check that the full filter's fields are unchanged. It is also worth running a nested filter on code and one on name against the real data source: those properties probably translate through the relation just as Id does, but that still has to be checked, including for records with no related warehouse.

@@ -1,8 +1,9 @@
 /*
  * Defines three filter inputs over warehouse data: a full filter for warehouses themselves, plus
- * two narrow sub-filters that let other filter types match a related warehouse or warehouse group
- * by Id alone. Each one turns off automatic field binding, so a property is filterable only if it
- * is listed in its Configure.
+ * two narrow sub-filters for use inside other filter types. A related warehouse can be matched by
+ * any of its identifying fields (Id, Name, Code, Guid), a related warehouse group by Id alone.
+ * Each one turns off automatic field binding, so a property is filterable only if it is listed in
+ * its Configure or in the shared BindIdentifyingFields that Configure calls.
  */
 using HotChocolate.Data;
 using HotChocolate.Data.Filters;
@@ -18,10 +19,7 @@
         base.Configure(descriptor);
         descriptor.BindFieldsExplicitly();
 
-        descriptor.Field(_ => _.Id).Type<IdOperationFilterInputType>();
-        descriptor.Field(_ => _.Name).Type<StringOperationFilterInputType>();
-        descriptor.Field(_ => _.Code).Type<EqualNonEqualStringOperationFilterInputType>();
-        descriptor.Field(_ => _.Guid).Type<UuidOperationFilterInputType>();
+        descriptor.BindIdentifyingFields();
         // No operation type is given, so this field's filter comes from the default convention for
         // its property type.
         descriptor.Field(_ => _.LastChange);
@@ -40,7 +38,22 @@
         // IWarehouse; without it they would compete for the same convention-derived schema name.
         descriptor.Name("WarehouseSubFilterInputType");
 
+        descriptor.BindIdentifyingFields();
+
+        descriptor.AllowAnd().AllowOr();
+    }
+}
+
+// The fields that tell one warehouse from another. The full filter and the sub-filter both take
+// them from here, so a warehouse is matched with the same operations directly or as a relation.
+internal static class WarehouseFilterDescriptorExtensions
+{
+    internal static void BindIdentifyingFields(this IFilterInputTypeDescriptor<IWarehouse> descriptor)
+    {
         descriptor.Field(_ => _.Id).Type<IdOperationFilterInputType>();
+        descriptor.Field(_ => _.Name).Type<StringOperationFilterInputType>();
+        descriptor.Field(_ => _.Code).Type<EqualNonEqualStringOperationFilterInputType>();
+        descriptor.Field(_ => _.Guid).Type<UuidOperationFilterInputType>();
     }
 }
 
